In the plan cycle dialog, every text change in a stake box recalculates the stake and running total of every period in the cycle. When a cycle is generated, many boxes change at once, so the same full calculation is repeated over and over, and the cost grows roughly with the square of the cycle length.

One burst of changes should cost one recalculation, with the same amounts as today. The amounts may settle just after the burst instead of during it. A saved record must still carry up-to-date amounts, and closing without saving must still restore the earlier cycle untouched.

The expensive spot is TbxBettingMoney_TextChanged. It ignores its sender and walks the whole PlanCycleCache, writing Money and MoneySum on every period. For a single keystroke that is reasonable, because a new multiple in one period shifts the running total of every period after it. The trouble is how often the event arrives when nobody is typing.

The handler is probably attached to a text box in each grid row, so building the rows raises it once per row. With a cycle of 50 periods and all rows realised, that is 50 events, each visiting 50 periods: 2500 writes to Money and as many to MoneySum, where 50 of each would do. If the grid virtualises and realises only 20 rows, it is still 20 × 50 = 1000 of each. Those setters probably raise change notifications for the grid, so each needless write may cost more than the arithmetic behind it.

All of those passes read the same inputs and reach the same result, so only the last one matters. That points to coalescing: the first event of a burst queues one pass on the dispatcher, and later events see that a pass is waiting and return. The queued operation itself serves as the marker, held in m_RecalcOperation, because I also need a handle with which to abort it.

The obvious alternative is to start the walk at the row that changed and leave earlier periods alone. That helps a keystroke near the end of the cycle, but in a burst the rows still walk 50, 49, 48 and so on, which is 1275 visits for 50 periods. It halves the work without changing its shape, and it needs a trustworthy starting sum from the previous row. A timer-based debounce would also collapse the burst, but it adds an arbitrary delay to ordinary typing.

The priority matters. I pick DispatcherPriority.Loaded, which ranks below Render and above Input. Rows are realised during layout, which runs at Render, so the pass waits until that work is finished and catches the whole burst. Being above Input, it normally runs before the next key press or click is handled, so the user sees totals settle right after the change. The visible difference is at most a brief moment in which the old amounts are still on screen.

The pass clears m_RecalcOperation as its first step, not its last. If writing Money changes the text of a box and so raises the event again, that event can queue one more pass, which then writes identical values and causes no further text change. Clearing at the end would silently swallow such an event, and an exception midway would leave the field set, so no later change would ever be calculated.

Deferring the work creates an obligation in BtnSave_Click. The record built there probably copies the periods out of the cache, so a pass still waiting at that point would leave stale stakes in it. The caller takes BettingRecord once the dialog is done and adds it to its list of betting tests, so a stale amount would stay there. The priority makes this unlikely, but I do not want correctness of saved amounts to rest on message ordering. I therefore flush just before the new id is generated, after the branch that regenerates the cycle and returns, since that path has no use for fresh totals.

Closing needs the opposite treatment. Window_Closing puts the snapshot back into PlanCycleCache when there is no record. If a pass were still queued, it would run afterwards and overwrite Money and MoneySum on the restored entries. So the pending pass is cancelled as the very first step, ahead of the BettingRecord check. On the saved path the amounts are already flushed, so anything still queued there would only repeat them, and dropping it loses nothing.

While I am in the loop, there is a smaller repeated cost. ResourceDataCount, the unit for the bonus type, the factor 2 and TestPositionList.Count are the same for every period, yet they are read and multiplied per row. I compute that product once ahead of the loop and multiply it by PlanMultiple inside. The original expression evaluates left to right with PlanMultiple last, so the grouping of the multiplications is unchanged and I expect no new rounding differences. The running total still adds the value read back from Money, as now.

Take 10 data items in Cents, 2 positions, and three periods with multiples 1, 2 and 3. Today each event computes 10 × 0.01 × 2 × 2 × multiple, giving stakes of 0.4, 0.8 and 1.2 and sums of 0.4, 1.2 and 2.4, up to ordinary floating-point noise. Three row events do this three times, which is nine writes to Money. Under the new lines the first event queues a pass, the other two return, and the pass computes 0.4 once and writes the same three stakes and sums: three writes to Money.

A single edit gives the same answer too. If the user changes the last multiple from 3 to 5, one pass is queued, the stake becomes 2.0 and the sum 3.2, exactly what the immediate calculation yields. A bonus type outside the three cases still leaves the unit at 0, so every stake is still 0.

A test should pin three things: that several text changes raised before the dispatcher runs lead to one pass with the amounts above; that saving with a pass still pending yields a record with the new stakes; and that closing without saving, again with a pass pending, leaves the restored periods with their earlier Money and MoneySum even after the dispatcher queue has drained. The last one deserves the most care, because forgetting the cancel would corrupt data only after the window is gone.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using lanleTor;
 
 namespace ixdaDex.ViewPlanTest
@@ -40,6 +41,10 @@
         /// 方案插件对象
         /// </summary>
         private ICplan m_CurCplanInstance;
+        /// <summary>
+        /// 等待执行的金额重算操作，没有等待时为 null
+        /// </summary>
+        private DispatcherOperation m_RecalcOperation;
 
         public PlanCycleOk(PlanTestItem planTestItem)
         {
@@ -55,6 +60,9 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A pass left in the queue would run after the restore below and overwrite the amounts
+            // of the restored periods. After a save the amounts are already up to date.
+            CancelPendingRecalc();
             if (BettingRecord != null) { return; }
             m_PlanTestItem.PlanCycleCache.Clear();
             for (int i = 0; i < m_CycleBettingContent.Count; i++) { m_PlanTestItem.PlanCycleCache.Add(m_CycleBettingContent[i]); }
@@ -89,8 +97,44 @@
             m_CurCplanInstance.BirthBettingCycle(zalvaVia.App.AppCoreProject.GameType, m_PlanTestItem, m_SelectedIndex);
         }
 
+        /// <summary>
+        /// Queues one recalculation for a whole burst of text changes. Generating a cycle changes
+        /// many boxes at once, and a single pass over the cache covers all of them.
+        /// </summary>
         private void TbxBettingMoney_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_RecalcOperation != null) { return; }
+            // Loaded ranks below Render, so the pass waits until the rows are laid out, and above
+            // Input, so it normally runs before the next key press or click.
+            m_RecalcOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RecalcBettingMoney));
+        }
+
+        /// <summary>
+        /// Drops the queued recalculation, if any. Returns true when one was waiting.
+        /// </summary>
+        private bool CancelPendingRecalc()
+        {
+            if (m_RecalcOperation == null) { return false; }
+            m_RecalcOperation.Abort();
+            m_RecalcOperation = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the queued recalculation now, so that the cache holds current amounts.
+        /// </summary>
+        private void FlushPendingRecalc()
+        {
+            if (CancelPendingRecalc()) { RecalcBettingMoney(); }
+        }
+
+        /// <summary>
+        /// Recomputes the stake and the running total of every period in the cache.
+        /// </summary>
+        private void RecalcBettingMoney()
+        {
+            // Cleared first, so a text change raised by the writes below can queue a new pass.
+            m_RecalcOperation = null;
             double m_AmountScope = 0, m_TotalBonus = 0;
             // Any other bonus type leaves the unit at 0, which makes every stake 0.
             switch (m_PlanTestItem.BonusType)
@@ -99,11 +143,14 @@
                 case EBonusType.TenCents: { m_AmountScope = 0.1; break; }
                 case EBonusType.Cents: { m_AmountScope = 0.01; break; }
             }
+            // Only the multiple differs between periods, so the rest is computed once. For example,
+            // 10 data items in Cents with 2 positions gives 10 × 0.01 × 2 × 2 = 0.4.
+            double m_UnitMoney = m_PlanTestItem.ResourceDataCount * m_AmountScope * 2 * m_PlanTestItem.TestPositionList.Count;
             foreach (CBettingContent m_Cur in m_PlanTestItem.PlanCycleCache)
             {
-                // For example, 10 data items in Cents with 2 positions and a multiple of 3 gives
-                // 10 × 0.01 × 2 × 2 × 3 = 1.2. MoneySum accumulates these stakes in grid order.
-                m_Cur.Money = m_PlanTestItem.ResourceDataCount * m_AmountScope * 2 * m_PlanTestItem.TestPositionList.Count * m_Cur.PlanMultiple;
+                // With the 0.4 above, a multiple of 3 gives 0.4 × 3 = 1.2. MoneySum accumulates
+                // these stakes in grid order.
+                m_Cur.Money = m_UnitMoney * m_Cur.PlanMultiple;
                 m_TotalBonus += m_Cur.Money;
                 m_Cur.MoneySum = m_TotalBonus;
             }
@@ -125,6 +172,9 @@
                     m_CurCplanInstance.BirthBettingCycle(zalvaVia.App.AppCoreProject.GameType, m_PlanTestItem, m_SelectedIndex);
                     return;
                 }
+                // The record must not be built from amounts that are still waiting for their
+                // recalculation.
+                FlushPendingRecalc();
                 Guid m_BettingDataGuid = Guid.NewGuid();
                 // The "N" format gives 32 hex digits with no hyphens. The same id names the cache
                 // file and the record.
